When a spooler restart takes longer than the three-minute ticket allows, the booth stays in maintenance until the elevated helper exits, but the outcome is never reported. The helper may well have written a result by then, yet nobody reads it, so the operator cannot tell whether the print service is running again. Once such a helper exits, its fresh result should still reach the runtime log, even if the service operation has moved on, and the service screen if that operation is still current. The status should be recognisable as a late outcome. Restarts that finish in time must read exactly as today.

The restart runs under a CancellationTokenSource limited to three minutes, and the result file is only looked at straight after the helper call returns normally. If that call ends in an exception while the helper process is still alive, the finally block takes over: it sees HasExited is false, sets helperOwnsBooth and starts WaitForExitAndEndMaintenanceAsync with its task discarded. That looks after the booth, but nothing looks after the outcome.

So the information is lost exactly when it matters most. A helper that overruns is the doubtful case: the print service may have come back slowly, may have been refused, or may have failed halfway. The helper can still write its result file, but no code reads it later. The status line keeps whatever the handler put there when it gave up, and the runtime log gets no entry for the restart.

The natural hook is the task that is already being thrown away. It completes once the helper has exited and maintenance has ended, judging by its name and the comment at the top, which is just when the result file is final. I keep that call as it is, hold on to its task and hand it to a small follow-up that awaits it, reads the file, logs the outcome and updates the status. Ending maintenance remains with the run and does not depend on reporting succeeding.

One alternative is a longer limit, but that only moves the point where the result is lost and leaves the ticket alive longer, which is a poor trade. Another is to await the helper's exit inside the click handler's finally block. That would postpone the final WriteAppStatus call until the helper is gone, whereas today it runs at once. A separate follow-up leaves that order alone.

The freshness rule has to hold for the late read too. The handler records the file's last write time in before and accepts only a strictly newer file. That variable lives inside the try block, out of reach of the finally block, so I declare it ahead of the try with DateTime.MinValue and assign it where it is computed now. The default cannot let an old result through in practice, because the helper is only started after the assignment, and the follow-up only runs for a helper that was started.

Reading, wording and logging then serve two callers, so they become three small methods. ReadSpoolerRestartResult returns null for a missing file or one not newer than before, which is the exact negation of the present condition. DescribeSpoolerRestart holds the same status texts. LogSpoolerRestart takes the leading label, so the in-time entry still starts with "Printservice herstart: " and the late one says the helper stopped later.

The exit code needs a little care. The present text for a missing result includes it, but by the time the follow-up runs, the helper object has probably been disposed as part of ending maintenance. I do not want to touch it then, so the code is a nullable argument and the late path passes null. An in-time run with code 1 and no fresh file still gives "Geen resultaat ontvangen (exit 1)."; the late one gives "Geen resultaat ontvangen." after its prefix.

Take a file last written at 10:00:00 and a helper that writes Succeeded at 10:04:10 and exits right after, past the three minutes. Under the present lines the wait finishes, the booth is released and the new file goes unread. Under the new lines 10:04:10 is later than before, so the log gets an entry with Succeeded and the status becomes "Helper alsnog gestopt. " followed by the familiar "Gelukt" sentence. If the same helper writes Blocked with the reason "ticket ongeldig", the status reads "Helper alsnog gestopt. Geblokkeerd: ticket ongeldig". If it writes nothing, the file still carries 10:00:00, which is not newer, and the old outcome is not passed off as this one.

The late status must not land on the wrong screen. Minutes may have passed, so IsCurrentServiceDeviceOperation is checked again right before the text is set, as the handler does after its own await. I assume the fence outlives the end of maintenance as long as the operator stays in the same service operation; that still has to be checked, because if it does not, only the log entry would appear. For that reason the late log entry is written regardless of the fence: after an overrun the operator has quite possibly walked away, and the log is then the only trace.

There is also a narrow window between maintenance ending and the follow-up resuming, in which a new restart could begin. Its progress text should not be overwritten by the previous run's outcome. A counter that goes up with each started run settles this: the follow-up carries its own number and leaves the status alone if a newer one exists. I prefer that to testing _toolMaintenanceLock, which by its name may be held by other tools as well and whose reset happens elsewhere.

Failures in the follow-up have no caller to catch them, so it handles them itself. A faulted wait, an unreadable file or broken JSON becomes the same "Mislukt" text with the exception type name that the handler's general style uses, behind the late prefix. The await keeps ConfigureAwait(true), since the finally block runs on the window's thread and the status text must be set there.

Tests should pin down the read rule and the wording: a file with a write time equal to before yields nothing, a newer one is returned, and each status gives the same sentence with and without the late prefix. For the flow itself, a helper that outlives the limit should lead to one log entry and one status update after its exit, no status update when the fence is stale or a newer run has begun, and maintenance ending in every case. A helper that finishes in time must never reach the follow-up, because HasExited is then true.

@@ -4,6 +4,7 @@
  * The helper's exit code is awaited, and its result file is read only if written after the start.
  * The ticket is revoked on every path. If the helper is still running at the end, ending
  * maintenance is handed to a background wait, so the booth stays occupied until the helper exits.
+ * The result of such a late helper is still read after its exit, then logged and shown.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,6 +18,9 @@
 
 public partial class BoothWindow
 {
+    // Counts started restarts, so a late outcome never overwrites the status of a newer run.
+    private int _spoolerRestartSequence;
+
     private async void ServiceSpoolerRestart_Click(object sender, RoutedEventArgs e)
     {
         ServiceOperationFence? fence = CaptureServiceDeviceFence();
@@ -39,6 +43,9 @@
         // The run relaunches this executable elevated with --spooler-restart (SpoolerRestartHelper).
         var run = new SpoolerRestartRun(this, fence, ticket, pipeName, cts);
         bool helperOwnsBooth = false;
+        int sequence = ++_spoolerRestartSequence;
+        // Declared here because the finally block passes it on for a late result.
+        DateTime before = DateTime.MinValue;
         try
         {
             WriteAppStatus();
@@ -48,7 +55,7 @@
             // The result file's prior write time is recorded, or DateTime.MinValue if there is
             // none. Only a file written later counts as this run's result, so an old result is
             // never shown.
-            DateTime before = File.Exists(AppPaths.SpoolerRestartResultPath)
+            before = File.Exists(AppPaths.SpoolerRestartResultPath)
                 ? File.GetLastWriteTimeUtc(AppPaths.SpoolerRestartResultPath)
                 : DateTime.MinValue;
             using var server = CreateMaintenancePipe(pipeName);
@@ -60,22 +67,9 @@
             cts.Cancel();
             try { await pipe.ConfigureAwait(true); } catch { }
             if (!IsCurrentServiceDeviceOperation(fence)) return;
-            SpoolerRestartResult? result = null;
-            if (File.Exists(AppPaths.SpoolerRestartResultPath) &&
-                File.GetLastWriteTimeUtc(AppPaths.SpoolerRestartResultPath) > before)
-                result = JsonSerializer.Deserialize<SpoolerRestartResult>(
-                    File.ReadAllText(AppPaths.SpoolerRestartResultPath));
-            ServiceSpoolerStatusText.Text = result is null
-                ? $"Geen resultaat ontvangen (exit {code})."
-                : result.Status switch
-                {
-                    SpoolerRestartStatus.Succeeded =>
-                        "Gelukt: printservice draait weer (door Windows bevestigd). Bestaande opdrachten zijn niet opnieuw verstuurd.",
-                    SpoolerRestartStatus.Blocked => $"Geblokkeerd: {result.Reason}",
-                    _ => $"Mislukt: {result.Reason} (nu: {SpoolerLabel(result.After)})"
-                };
-            AppendRuntimeLog("Printservice herstart: " + (result?.Status.ToString() ??
-                "geen resultaat") + " " + result?.Reason);
+            SpoolerRestartResult? result = ReadSpoolerRestartResult(before);
+            ServiceSpoolerStatusText.Text = DescribeSpoolerRestart(result, code);
+            LogSpoolerRestart("Printservice herstart", result);
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
@@ -101,7 +95,9 @@
             if (run.Helper is { HasExited: false } pending)
             {
                 helperOwnsBooth = true;
-                _ = run.WaitForExitAndEndMaintenanceAsync(pending);
+                // Ending maintenance does not depend on the report, which only follows it.
+                Task helperExit = run.WaitForExitAndEndMaintenanceAsync(pending);
+                _ = ReportLateSpoolerRestartAsync(helperExit, fence, sequence, before);
             }
             if (!helperOwnsBooth)
             {
@@ -111,4 +107,55 @@
             WriteAppStatus();
         }
     }
+
+    // Reports a helper that outlived the click handler. The log entry is always written; the
+    // status text changes only while the service operation is current and no newer run started.
+    private async Task ReportLateSpoolerRestartAsync(Task helperExit, ServiceOperationFence fence,
+        int sequence, DateTime before)
+    {
+        string text;
+        try
+        {
+            await helperExit.ConfigureAwait(true);
+            SpoolerRestartResult? result = ReadSpoolerRestartResult(before);
+            LogSpoolerRestart("Printservice herstart (helper later gestopt)", result);
+            // The helper may be disposed by now, so its exit code is not available here.
+            text = DescribeSpoolerRestart(result, null);
+        }
+        catch (Exception ex)
+        {
+            text = $"Mislukt: {ex.GetType().Name}";
+        }
+        if (sequence != _spoolerRestartSequence || !IsCurrentServiceDeviceOperation(fence)) return;
+        ServiceSpoolerStatusText.Text = "Helper alsnog gestopt. " + text;
+    }
+
+    // Returns null if there is no result file or it was not written after the given time.
+    private SpoolerRestartResult? ReadSpoolerRestartResult(DateTime before)
+    {
+        if (!File.Exists(AppPaths.SpoolerRestartResultPath) ||
+            File.GetLastWriteTimeUtc(AppPaths.SpoolerRestartResultPath) <= before)
+            return null;
+        return JsonSerializer.Deserialize<SpoolerRestartResult>(
+            File.ReadAllText(AppPaths.SpoolerRestartResultPath));
+    }
+
+    private string DescribeSpoolerRestart(SpoolerRestartResult? result, int? code)
+    {
+        if (result is null)
+            return code is null
+                ? "Geen resultaat ontvangen."
+                : $"Geen resultaat ontvangen (exit {code}).";
+        return result.Status switch
+        {
+            SpoolerRestartStatus.Succeeded =>
+                "Gelukt: printservice draait weer (door Windows bevestigd). Bestaande opdrachten zijn niet opnieuw verstuurd.",
+            SpoolerRestartStatus.Blocked => $"Geblokkeerd: {result.Reason}",
+            _ => $"Mislukt: {result.Reason} (nu: {SpoolerLabel(result.After)})"
+        };
+    }
+
+    private void LogSpoolerRestart(string label, SpoolerRestartResult? result) =>
+        AppendRuntimeLog(label + ": " + (result?.Status.ToString() ??
+            "geen resultaat") + " " + result?.Reason);
 }
